A unit's animation cannot be slowed down or frozen. Attack, cast and walk each set their own clip speed outright on every request, so a slow or freeze effect that lowers a speed from outside is lost at the next swing or step. Delayed plays always run on normal time too.

I want a call, `set_time_scale`, on the unit's animation: 1 is normal, 0.5 half pace, 0 holds still, negatives count as 0. It should affect running, later, queued and delayed clips, and restore the old pace exactly. Dying returns a unit to normal pace, and dead units ignore it. Listeners get no new command.

The play methods treat clip speed as something they own completely. `play_attack` writes rate times clip length into the state, `play_cast` writes twice the clip length, and `play_walk` writes the walk speed times `walk_speed_modifier`. Each is a plain assignment made right after the cross-fade, and none of them knows about any pace that applies to the unit as a whole. That is the gap: there is no place where "this unit is slowed" can live.

An effect could try to do it from outside by reaching into the Animation component and lowering a state's speed, but it would not last. Take an attack clip 1.5 seconds long and a rate of 2. Today the speed becomes 3 and the swing lasts half a second. If an effect halves that to 1.5, the next `play_attack(2)` that picks the clip writes 3 again and the slow is gone, although the effect is still meant to be active.

With a scale of 0.5 held by the component, the same request records a full speed of 3 and gives the state 1.5, so the swing lasts one second, and it does so on every following swing. A cast clip of 1.2 seconds behaves the same way: today it always gets 2.4 and lasts half a second, while at half pace it gets 1.2 and lasts a full second. At a scale of 1 both come out exactly as they do now.

The simplest idea would be to multiply every current speed by the ratio of new scale to old. That breaks on the most interesting value. Once a state has been multiplied by 0, its former speed is lost, and coming back from a freeze means dividing by 0. Using a tiny number instead of 0 would only pretend to freeze. So I keep the full speed of each state beside it, keyed by state name in `_full_speeds`, and always derive the applied speed from that.

Another route is to leave the clips alone and have every caller pass slowed values. Attack has a rate and walk has a speed, but `play_cast` takes no argument at all, and the attack rate is also handed to `on_change`, so listeners would receive the slowed number as though it were the unit's real rate. I would rather keep the requested rate and the pace of playback as two separate things.

Not every speed goes through the play methods. `TankAnimation` overrides `play_attack` and `play_cast`, and it may well write state speeds itself; that still has to be checked. To be safe, `full_speed_of` trusts the recorded value only while the state's speed still matches that value times the current scale. If it does not match, somebody wrote it directly, and I take what they wrote as the full speed. A state never recorded is handled alike, which covers clips whose speed nothing here sets. Such a direct write runs unscaled until the scale next changes, which is a limit I accept, and a subclass can call `set_full_speed` to avoid it.

Existing callers never touch the scale, so the default has to be inert. `set_time_scale` returns early when the value is unchanged, which matters because `play_die` now calls it with 1 every time. Without the early return, every ordinary death would walk all states and rewrite their speeds for nothing. With it, a unit that was never slowed goes through `play_die` just as it does today.

Death needs a decision. If a frozen unit dies and the scale stays at 0, the die clip blends in and then stands on its first frame forever, which looks like a bug to any player. So dying puts the unit back to normal pace. The order is important: the reset has to come before `_dead` is set, because `set_time_scale` ignores dead units. That refusal is deliberate as well, since a slow effect that ends or renews after the death should not disturb the body.

Queued clips are the awkward case. `CrossFadeQueued` plays a duplicate of the state, which has a name of its own and most likely starts with the speed of the state it was copied from. On a slowed unit that speed is already scaled, and if the duplicate went unrecorded, the next scale change would mistake the slowed speed for the full one. So `play_queued` takes the state that `CrossFadeQueued` returns and records it with the full speed of the original. At a scale of 1 this hands it the speed the original has.

Delayed plays have to follow the unit's time too. The activation dialog for powerups plays `attack1` and asks for `idle` one second later, so the delay is evidently picked to fit the clip. `WaitForSeconds` knows nothing about the scale; at half pace the clip would be cut off halfway. Counting the delay down by `Time.deltaTime` times the scale turns that second into two at 0.5, and holds it indefinitely at 0 until the unit is released. A scale change in the middle of the wait is picked up on the next frame.

I write that countdown as a do-while rather than a while. A wait of 0 seconds today still gives up the frame before the cross-fade, and a plain while loop would fall straight through and fade inside the call to `play_delayed`. With the yield first, a short or zero delay keeps its one-frame gap. `Time.deltaTime` follows the game's global time scale just as `WaitForSeconds` does, so pausing the whole game still pauses the delay.

I do not report the scale through `on_change`. `UnitBase` subscribes to that delegate and also plays attacks from a rate carried by an event, so the commands are probably passed on to other copies of the unit, and a command name they do not know could be mishandled there. The consequence is that whoever applies a slow must apply it on each copy. A related limit is that the cross-fade itself still takes `cross_fade` seconds at any scale: a request made to a frozen unit blends to the new clip and then holds there. If an effect wants no change of pose at all, it should stop issuing requests meanwhile.

`play_cast` keeps `_casting` set until `stop_cast` is called, and the scale does not touch that flag. If the caller ends a cast on its own timer, that timer will not stretch with the clip; whether it should is a gameplay question that belongs to the caller.

A test should pin the numbers above: a 1.5 second attack at rate 2 gives 3 at scale 1, 1.5 at scale 0.5, 0 at scale 0, and 3 again once the scale returns to 1. It should also issue a walk request while the scale is 0 and check that the requested speed appears on release, queue a clip on a slowed unit and see it recover its full speed, check that -1 behaves like 0, confirm that a frozen unit dies at normal pace and ignores later scales, and check that a one second delay takes two at half pace.

@@ -3,9 +3,13 @@
  * name, and the play methods cross-fade to those clips while the _casting and _dead flags block
  * conflicting requests. Most play methods report the change to on_change with a command name and
  * rate, so listeners can mirror it.
+ *
+ * set_time_scale slows, speeds up or freezes the whole unit. The play methods state the full speed
+ * of a clip, and the scale is applied on top of it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public delegate void AnimationChangeDelegate(string cmd, float rate);
 [RequireComponent (typeof(Animation))]
@@ -23,6 +27,12 @@
     protected Animation chached_animation;
 	protected bool _casting;
 	protected bool _dead;
+	
+	// Pace of the whole unit: 1 is normal, 0 is frozen. Change it through set_time_scale only.
+	protected float _time_scale = 1.0f;
+	// Speed of each animation state at a time scale of 1, by state name. A frozen state has speed 0,
+	// so its former speed could not be worked out from the state itself.
+	private Dictionary<string, float> _full_speeds = new Dictionary<string, float>();
 
 	public AnimationChangeDelegate on_change;
 	
@@ -65,11 +75,11 @@
             return;
 
         // With three clips, the pick is attack0, attack1 or attack2. Speed is rate times length,
-        // so each swing lasts 1 / rate seconds.
+        // so each swing lasts 1 / rate seconds at a time scale of 1.
         var name = "attack" + Random.Range(0, attack.Length);
 
         chached_animation.CrossFade(name, cross_fade);
-        chached_animation[name].speed = rate * chached_animation[name].length;
+        set_full_speed(chached_animation[name], rate * chached_animation[name].length);
 
         if (on_change != null) 
             on_change("attack", rate);
@@ -82,8 +92,9 @@
 		
 		_casting = true;
 		chached_animation.CrossFade("cast", cross_fade);
-		// Cast always runs at twice its length per second, so it lasts half a second.
-		chached_animation["cast"].speed = 2*chached_animation["cast"].length;
+		// Cast runs at twice its length per second, so it lasts half a second at a time scale
+		// of 1.
+		set_full_speed(chached_animation["cast"], 2*chached_animation["cast"].length);
 		
 		if (on_change!=null) on_change("cast", 1);
 	}
@@ -100,13 +111,17 @@
 		if (_casting || _dead || chached_animation["walk"] == null) return;
 		
 		chached_animation.CrossFade("walk", cross_fade);
-		chached_animation["walk"].speed = walk_speed * walk_speed_modifier;
+		set_full_speed(chached_animation["walk"], walk_speed * walk_speed_modifier);
 		
 		if (on_change!=null) on_change("walk", 1);
 	}
 	
 	public void play_die()
 	{
+		// A slowed or frozen unit still falls at normal pace. This has to come before _dead is
+		// set, because set_time_scale ignores dead units.
+		set_time_scale(1.0f);
+		
 		// _dead is set before the clip check, so even a unit with no die clip stops accepting
 		// attack, cast, walk and idle requests.
 		_dead = true;
@@ -121,7 +136,10 @@
 	{
 		if (chached_animation[name] == null) return;
 		
-		chached_animation.CrossFadeQueued(name, cross_fade);
+		// The queued clip plays on a duplicate state with its own name. Its full speed is recorded
+		// here, or a later scale change would take an already slowed speed for the full one.
+		AnimationState queued = chached_animation.CrossFadeQueued(name, cross_fade);
+		set_full_speed(queued, full_speed_of(chached_animation[name]));
 		if (on_change!=null) on_change(name, 1);
 	}
 
@@ -140,8 +158,58 @@
 
 	IEnumerator play_delayed_enumerator( string name, float delay )
 	{
-		yield return new WaitForSeconds(delay);
+		// The delay is counted in the unit's own time, so it stretches along with the clip it
+		// waits for. Even a delay of 0 waits for one frame.
+		do
+		{
+			yield return null;
+			delay -= Time.deltaTime * _time_scale;
+		}
+		while (delay > 0);
+		
 		chached_animation.CrossFade(name, cross_fade);
+	}
+	
+	/// <summary>
+	/// Sets the pace of all clips of this unit: 1 is normal, 0.5 is half pace and 0 holds the unit
+	/// still. Negative values count as 0. Running clips change pace at once, and later requests
+	/// keep to the scale until it is set again. Dead units ignore it, and on_change is not called.
+	/// </summary>
+	public void set_time_scale(float scale)
+	{
+		scale = Mathf.Max(0.0f, scale);
+		if (_dead || scale == _time_scale) return;
+		
+		foreach (AnimationState state in chached_animation)
+		{
+			// full_speed_of compares against the old scale, so _time_scale changes after the loop.
+			float full_speed = full_speed_of(state);
+			_full_speeds[state.name] = full_speed;
+			state.speed = full_speed * scale;
+		}
+		
+		_time_scale = scale;
+	}
+	
+	/// <summary>
+	/// Gives a state its speed at a time scale of 1 and applies the current scale to it.
+	/// Subclasses should use this instead of writing to state.speed.
+	/// </summary>
+	protected void set_full_speed(AnimationState state, float full_speed)
+	{
+		_full_speeds[state.name] = full_speed;
+		state.speed = full_speed * _time_scale;
+	}
+	
+	protected float full_speed_of(AnimationState state)
+	{
+		float full_speed;
+		if (_full_speeds.TryGetValue(state.name, out full_speed)
+			&& Mathf.Approximately(state.speed, full_speed * _time_scale))
+			return full_speed;
+		
+		// Never recorded, or written directly since then: the present speed is the full one.
+		return state.speed;
 	}
 
 
